Zombies expose a grunt clip list and a grunt chance in the inspector, but nothing ever plays them, so an alerted zombie stays silent apart from its popup and animation. Alerted zombies should grunt now and then according to that chance. Many zombies are often alerted together, so the grunts need a designer-tunable minimum spacing across all zombies to avoid a burst of overlapping sounds.

The class declares sfx_grunt and sfx_grunt_rate, the latter with a 0 to 1 range in the inspector, next to sfx_digOutOfGround. Only the dig-out clips are ever played, through AudioManager.PlayAudio in CrawlOntoGround. AlertCoroutine is where a zombie reacts visually to a new target: it waits until the zombie is active and not crawling, may show the "!" popup and always fires OnAnimAlert. There is no sound at that point, so the grunt fields are configured on prefabs but have no effect.

The natural hook is right after OnAnimAlert in AlertCoroutine. That point is reached once per alert, because Alert only starts the coroutine when isStimulated is false, and it is reached after the crawl wait, so a zombie that is alerted while crawling out grunts only once it stands. Its position also ignores spawnAttentionFX. AlertAndAttackShip turns the popup off but is still an alert, so I don't tie the grunt to the popup. I play the clips the same way CrawlOntoGround plays the dig sound, with AudioManager.PlayAudio(m_Audio, sfx_grunt, false). Clip choice then stays with the audio helper.

Turning the chance on alone is not enough. GetStimulated can alert a whole group in one frame, and at a rate of 0.5 about half of them would grunt together. The file already handles a crowd problem with a shared static, eliteEyeHaloAmount. I follow that pattern with a private static time of the last grunt from any zombie, starting at -99 so the first grunt is never blocked. Next to the existing grunt fields goes a per-prefab minimum interval that defaults to 0.25 seconds. A shared counter of playing sounds would need a release when each clip ends, which this class cannot observe. A timestamp needs no cleanup, and OnDisable does not have to touch it.

The roll is sfx_grunt_rate > 0 && Random.value <= sfx_grunt_rate. A rate of 0 then never plays, even when Random.value returns exactly 0, and a rate of 1 always passes. An empty or null sfx_grunt array skips the whole check, so prefabs without grunt clips behave as they do today, and the timestamp is not taken for a sound that never plays. The cooldown test is Time.time - lastGruntTime >= sfx_grunt_minInterval. An interval of 0 therefore lets every successful roll through, including several in the same frame.

Here is an example with rate 0.5 and interval 0.25, where three zombies are alerted in the same frame at time 10. Today none of them makes a sound. With the new check, the first zombie whose roll passes plays a grunt and sets the shared time to 10. The other two fail the cooldown because 10 - 10 = 0 is below 0.25, and a zombie alerted at 10.3 may grunt again. With rate 0 nothing plays, as before. A test should pin down that rate 0 never plays and that a second alert inside the interval is suppressed even when its roll passes. The test should also cover prefabs with no grunt clips, which must leave the shared time unchanged.

@@ -29,6 +29,12 @@
     /// </summary>
     public static event System.Action<ZombieLogic> OnZombieActivated;
 
+	/// <summary>
+	/// Shared by every zombie: the Time.time at which the last alert grunt played. AlertCoroutine
+	/// compares it with sfx_grunt_minInterval so a crowd alerted together does not grunt at once.
+	/// </summary>
+	private static float lastGruntTime = -99f;
+
 	#endregion
 
 	#region Fields
@@ -38,6 +44,11 @@
 	public GameObject dropOnGroundFXPrefab = null;
 	public AudioClip[] sfx_grunt;
 	[Range(0, 1)] public float sfx_grunt_rate = 0.5f;
+	/// <summary>
+	/// Seconds that must pass after any zombie's alert grunt before another may play; 0 lets every
+	/// successful roll of sfx_grunt_rate through.
+	/// </summary>
+	public float sfx_grunt_minInterval = 0.25f;
 	public AudioClip[] sfx_digOutOfGround;
 
 	#endregion
@@ -469,6 +480,16 @@
 
 		ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (x, y) => x.OnAnimAlert());
 
+		// A grunt plays with chance sfx_grunt_rate, whether or not the popup was shown, and only if
+		// no zombie has grunted within sfx_grunt_minInterval seconds, so a wave alerted in the same
+		// frame produces one grunt instead of many.
+		if (sfx_grunt != null && sfx_grunt.Length > 0
+			&& sfx_grunt_rate > 0 && Random.value <= sfx_grunt_rate
+			&& Time.time - lastGruntTime >= sfx_grunt_minInterval) {
+			lastGruntTime = Time.time;
+			AudioManager.PlayAudio(m_Audio, sfx_grunt, false);
+		}
+
 		yield return new WaitUntil(() => {
 
 			if (!isActivated || !isStimulated || inFaint || SingleInstance<BattleController>.Instance.PauseZombieBehavior)
